When a download run goes wrong on an unattended machine, the log gives too little to work out why. It does not say which files were skipped or planned, which file and drive a space refusal concerns, how far a transfer got or how fast it ran, which attempt failed, or where the exception arose. Please make the log answer those questions without flooding it during long transfers. The entry for a starting download should also state the file's size. Progress display, dialogs, exceptions, retry behaviour and window closing must stay as they are.

I start from what someone holds after a failed unattended run, which is the log and nothing else. The catch block in DownloadFilesAsync writes one string, built from exception.Message and the message of the inner exception. The exception type, the stack trace and anything nested deeper than one level are dropped, and no attempt number is attached. With several attempts in a row, the log shows similar sentences with no clear boundary between them.

The space check in CalculateAsync is the clearest gap. When freeSpace <= size holds, it throws an IOException whose text is a resource used as it stands, with no file, drive or figure put into it. The local variables hold everything an administrator needs at that moment, and all of it is lost with the throw. Changing the exception text would also alter what the dialog shows, so I leave it alone and log the details just before it.

Take a drive with 4294967296 bytes remaining and a file of 6442450944 bytes. Today the comparison succeeds, the fixed text is thrown, and the log gets that text wrapped in the general failure message. Afterwards the same exception is thrown, but an error entry before it names the drive, the local path, 6442450944 bytes needed and 4294967296 bytes left. I use exact bytes here because the comparison also refuses a file exactly as large as the space left, and two figures rounded to MB could look equal when they are not.

The remaining figure is what is left after files already charged to that drive in the same pass, since each accepted file does drives[drive.Name] -= size. An administrator who looks at the drive may see more free space than the log reports, so the entry says that planned files are already deducted. For the same reason each accepted file gets a line with its size and the space left afterwards. A file that is not new gets a skip line, and a closing line gives the count and total. That makes an empty plan distinguishable from a plan that never finished.

In DownloadFileAsync an exception caught around the transfer is stored in _downloadException and thrown further down with throw _downloadException. Throwing a stored exception object this way restarts its stack trace, so the outer catch can no longer see where the failure began. I therefore log the full exception inside the inner catch, while the trace is intact. Preserving the trace through a different rethrow is possible, but it would change what propagates, and this work is about the log only.

The outer catch still needs its own full entry, because failures in CalculateAsync never pass through the inner catch. The cost is that a failed transfer appears twice, once with the original trace and once with the attempt number. I accept that: failures are rare, the two entries say different things, and filtering one out would need a marker on the exception.

Timing needs a Stopwatch, which means a using for System.Diagnostics. I start it before the service is created and restart it directly before the transfer. If the size request hangs and then fails, the elapsed time covers that wait; if the transfer runs, the average speed is not diluted by it. For 524288000 bytes in 40 seconds the present code leaves only a start line from this method, while the new code adds 500.00 MB in 40.0 s and 12.50 MB/s. A lower bound of 0.001 seconds keeps the division safe for a tiny file.

For a failed transfer I log CurrentProgressValue, the last percentage that reached the handler. The alternative is a new field for received bytes, but the property already holds a usable figure and a separate field would have to be reset for every file. This entry goes through Log.Write rather than Log.LogError. The window can call Cancel on the active downloader, and a cancelled transfer probably ends up on the same path, where an error level would be misleading.

Progress events are the place where logging could easily become noise, since a large image may raise a great many of them. I compare the new percentage with CurrentProgressValue before it is overwritten and write a line only when a multiple of ten is crossed. With events at 4, 9.7, 10.3, 18, 31.5 and 100, today nothing is written; the new lines write at 10.3, 31.5 and 100. The forced update to 100 after a successful transfer then adds nothing, because the previous value is already 100. If the last event stops at 95, that forced update writes the final line.

For the loop itself I log the start of each attempt, its elapsed time on success or failure, and the retry decision. The numbers behind the unattended decision belong in its own branch, because only there is parameters dereferenced; in the interactive wizard it may well be null. With RetryCount 2, the third attempt evaluates 3 < 3, so retry is false, and the log shows 3 attempts, RetryCount 2 and that no further attempt follows. The decision line sits after both branches, so a user answering Yes or No is recorded as well.

Nothing bound to the window changes. The handler assigns CurrentProgressValue exactly as before, msg is still built and logged the same way, and the retry expression is untouched. The unattended tests that assert a total of 100 after a good run and the absence of the completed title after a bad one should hold without adjustment. The only existing log text that changes is the start entry, which keeps its wording and gains the size at the end; anything that matches that line in full would need checking.

A test should pin the parts that are easy to get wrong, provided log output can be captured there. A refusal for space should yield an entry with the drive, path and both byte counts while the exception text stays the same. A burst of small progress steps should give at most one line per ten percent. A failing download with RetryCount 2 should record three failed attempts, two of them followed by a retry.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -404,13 +405,27 @@
                     // fails.
                     if (freeSpace <= size)
                     {
+                        // The exception text is fixed, so the file, the drive and the two figures
+                        // compared are logged here. Exact bytes are used because rounding to MB
+                        // could make both figures look equal.
+                        Log.LogError($"Not enough space on {drive.Name} for {asset.Value.Item1}: " +
+                                     $"{size} bytes needed, {freeSpace} bytes left after the files already planned.");
                         throw new IOException(DownloaderResources.DownloaderFailedNotEnoughSpace);
                     }
                     drives[drive.Name] -= size;
                     _totalBytesToReceive += size;
                     _filesToDownload.Add(asset.Key, asset.Value);
-                }
-            }
+                    Log.Write($"Planned {asset.Value.Item1}: {ConvertToMbStr(size)}, " +
+                              $"{ConvertToMbStr(drives[drive.Name])} then left on {drive.Name}.");
+                }
+                else
+                {
+                    Log.Write($"Skipped {asset.Value.Item1}: the file is not reported as new.");
+                }
+            }
+
+            Log.Write($"Download plan: {_filesToDownload.Count} of {_allKnownFiles.Count} known files, " +
+                      $"{ConvertToMbStr(_totalBytesToReceive)} in total.");
         }
 
         /// <summary>
@@ -440,6 +455,8 @@
             // received in this attempt.
             TotalProgressTitleInfo = ConvertToMbStr(_totalBytesToReceive - _totalBytesReceived);
             long remoteFileSize = 0;
+            // Started already here, so that a failing size request is logged with the time it took.
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -449,11 +466,17 @@
                 remoteFileSize = await _downloader.GetFileSizeAsync();
                 _downloader.DownloadFileCompleted += DownloaderOnDownloadFileCompleted;
                 _downloader.ProgressChanged += DownloaderOnProgressChanged;
-                Log.Write($"Start download {downloadRemotePath} to {downloadLocalPath}.");
+                Log.Write($"Start download {downloadRemotePath} to {downloadLocalPath}. " +
+                          $"Size: {ConvertToMbStr(remoteFileSize)}.");
+                // From here on only the transfer is timed, which keeps the average speed honest.
+                stopwatch.Restart();
                 await _downloader.DownloadFileAsync();
             }
             catch (Exception exception)
             {
+                // The throw further down restarts the stack trace, so the full exception is logged
+                // while it still shows where the failure began.
+                Log.Write($"Download to {downloadLocalPath} raised an exception: {exception}");
                 _downloadException = exception;
             }
             finally
@@ -465,22 +488,41 @@
             // normally, so the field is checked after the try block.
             if (_downloadException != null)
             {
+                // The percentage is the last one reported, or 0 if no progress event arrived.
+                Log.Write($"Download to {downloadLocalPath} stopped at {CurrentProgressValue:N1}% " +
+                          $"after {stopwatch.Elapsed.TotalSeconds:N1} s.");
                 throw _downloadException;
             }
             // A final update at 100% brings both bars to the file's end, even if the last event
             // reported fewer bytes.
             DownloaderOnProgressChanged(new DownloadProgress { Progress = 100, BytesReceived = remoteFileSize, TotalBytesToReceive = remoteFileSize});
             _totalBytesReceived += remoteFileSize;
+
+            // The lower bound keeps the division safe for a file that arrives almost at once.
+            var seconds = Math.Max(stopwatch.Elapsed.TotalSeconds, 0.001);
+            Log.Write($"Received {downloadLocalPath}: {ConvertToMbStr(remoteFileSize)} in {seconds:N1} s, " +
+                      $"{ConvertToMbStr((long)(remoteFileSize / seconds))}/s on average.");
         }
 
         /// <summary>
         /// Total percent is 100 × (bytes of finished files + bytes of the current file) / total
         /// bytes. For example, with 200 MB total, 50 MB finished and 25 MB of the current file
-        /// received, the result is 37.5.
+        /// received, the result is 37.5. A log line is written each time the current file crosses
+        /// a multiple of ten percent.
         /// </summary>
         private void DownloaderOnProgressChanged(DownloadProgress downloadProgress)
         {
+            // CurrentProgressValue still holds the previous figure at this point. Comparing whole
+            // steps of both figures keeps frequent events from flooding the log.
+            const int logStepPercent = 10;
+            var previousStep = (int)(CurrentProgressValue / logStepPercent);
+            var currentStep = (int)(downloadProgress.Progress / logStepPercent);
             CurrentProgressValue = downloadProgress.Progress;
+            if (currentStep > previousStep)
+            {
+                Log.Write($"Downloaded {ConvertToMbStr(downloadProgress.BytesReceived)} of " +
+                          $"{ConvertToMbStr(downloadProgress.TotalBytesToReceive)} ({downloadProgress.Progress:N1}%).");
+            }
             CurrentProgressTitleInfo = string.Format(Resources.DownloadCurrentProgressInfo, ConvertToMbStr(downloadProgress.BytesReceived), ConvertToMbStr(downloadProgress.TotalBytesToReceive));
             double totalProgressValue = 100 * (_totalBytesReceived + downloadProgress.BytesReceived) / ((double)_totalBytesToReceive);
             TotalProgressValue = totalProgressValue;
@@ -520,6 +562,8 @@
                 // Each attempt reruns CalculateAsync from scratch, so the counters and file list
                 // reflect whatever the services report as new at that moment.
                 tries++;
+                var attemptTime = Stopwatch.StartNew();
+                Log.Write($"Download attempt {tries} started, {_allKnownFiles.Count} known files to check.");
                 DownloadInProgress = true;
                 retry = false;
                 try
@@ -543,6 +587,8 @@
                     TotalProgressTitleInfo = "0 MB";
                     CancelButtonCaption = Resources.OptionFinish;
                     passed = true;
+                    Log.Write($"Download attempt {tries} succeeded after {attemptTime.Elapsed.TotalSeconds:N1} s, " +
+                              $"{completedFiles} files received.");
                 }
                 catch (Exception exception)
                 {
@@ -550,6 +596,8 @@
                     // for both the log and the dialog.
                     var msg = string.Format(DownloaderResources.DownloaderFailed, Environment.NewLine, exception.Message + " " + exception.InnerException?.Message);
                     Log.Write(msg);
+                    // The type, the stack trace and deeper inner exceptions go to the log only.
+                    Log.Write($"Download attempt {tries} failed after {attemptTime.Elapsed.TotalSeconds:N1} s: {exception}");
                     if (Wizard.GetInstance().WizardType == WizardType.DefaultUI)
                     {
                         // In the interactive wizard, the user decides on a retry through a Yes/No
@@ -564,7 +612,10 @@
                         // retries after attempts 1 and 2 and stops after attempt 3; RetryCount 0
                         // gives one attempt.
                         retry = (tries < parameters.RetryCount + 1) || (parameters.RetryCount < 0);
-                    }
+                        Log.Write($"Download attempts made: {tries}, RetryCount: {parameters.RetryCount}.");
+                    }
+
+                    Log.Write(retry ? "The download is tried again." : "No further download attempt is made.");
                 }
                 finally
                 {
